When several magnet inputs are pressed in the same frame, the magnet system still creates only one magnet prop for the whole batch, so extra presses are silently lost even when there is room under the configured maximum. Some modes should spawn one magnet per pressed input, still never going past the configured maxCount. Today's behaviour must remain the default, so the existing setup that builds the system with only the contexts keeps getting one magnet per batch. The option should be chosen when the system is constructed.

Execute receives the filtered list of input entities, meaning every collected entity with MagnetInput and PutDownOn whose putDownOn.isTrue holds. It reads maxCount from the magnet configuration for MyInfoData.num and compares it with the number of entities in the PropMagnet group. It then creates at most one entity, guarded by `if (maxCount > PropMagnet.GetEntities().Length)`. The size of `entities` is never looked at. Two inputs pressed in the same frame produce one magnet, exactly as a single press does.

That is a reasonable default, and the program builds this system as `new CreateMagnetEntitySystem(ctx)`. That call has to keep its current result. So I am adding an option rather than changing the behaviour outright. The constructor gets an optional `bool onePerInput = false`, stored in a readonly field. The existing call compiles unchanged and still creates one magnet per batch. A caller that passes true gets one magnet per pressed input.

I considered pulling the creation body into a helper method and calling it in a loop. That would mean re-indenting and moving every creation line for no benefit. The `if` already encloses a block at the right indentation. I can replace that single condition line with a counted `for` loop and leave the block as it is: the position choice for MidLevel, the PropValue and the hold-on time. The loop count is computed just before it. `wanted` is `entities.Count` when the option is on and 1 otherwise. `toCreate` is `Mathf.Min(wanted, maxCount - PropMagnet.GetEntities().Length)`. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I take the free-slot count once, before the loop. That way the cap does not depend on whether the group reflects each new entity as it is created.

Here is the default path against today's code. If maxCount exceeds the current count, the free count is at least 1 and `toCreate` is 1, so one magnet is made, as now. If the count has reached or passed maxCount, the difference is zero or negative, `toCreate` is zero or negative, and the loop does not run, matching the false `if`. A negative free count, which can happen if maxCount in the configuration drops below the number of live magnets, simply creates nothing. ReactiveSystem only calls Execute with a non-empty filtered list, so with the option on `wanted` is at least 1.

Two examples. Take maxCount 3, one existing magnet and a batch of three pressed inputs. Today that gives one new magnet, two in total. With the option left off it still gives one. With the option on it gives min(3, 2) = 2 new magnets, three in total, and the cap holds. Now take maxCount 2 with two magnets already present and the option on. The result is min(3, 0) = 0, so nothing is created in either mode.

Configuration lookups and parsing stay where they are inside the block, so the order of effects per magnet does not change. The entity is created and positioned, then given its PropValue, and then the time text is parsed. Text that fails float.Parse still throws after the entity exists, and no hold-on time is set. With the option on, that throw also ends the loop, so the remaining magnets of that batch are not created. I think that is acceptable because the configuration is the same for every iteration, and the first failure would repeat anyway. The header comment currently says a single magnet prop entity is created. I am rewriting it to describe both modes and the cap, so it is no longer false.

A test should pin down several things. With the default constructor, a batch of several pressed inputs creates exactly one PropMagnet entity when there is room. With the option on, a batch creates min(batch size, maxCount minus existing) entities. Neither mode creates anything once the group has reached maxCount. Each created entity still carries isPoolManager, a position, a PropValue from the parsed range and a hold-on time equal to the parsed time times FPSCtrl.FPS.

@@ -1,8 +1,10 @@
 /*
- * Creates a magnet prop entity when a batch of pressed magnet inputs arrives and fewer magnet
- * props exist than the maxCount configured for MyInfoData.num. The entity is flagged for pooling,
- * placed at a random position and given two configured values: the parsed range as its PropValue
- * and a hold-on time. CreateMagnetViewSystem then attaches the pooled object.
+ * Creates magnet prop entities when a batch of pressed magnet inputs arrives and fewer magnet
+ * props exist than the maxCount configured for MyInfoData.num. By default a batch creates at most
+ * one magnet; when the system is built with onePerInput, every pressed input in the batch creates
+ * one, never going past maxCount. Each entity is flagged for pooling, placed at a random position
+ * and given two configured values: the parsed range as its PropValue and a hold-on time.
+ * CreateMagnetViewSystem then attaches the pooled object.
  */
 using Entitas;
 using PathologicalGames;
@@ -18,9 +20,13 @@
     //最大数量
     int maxCount;
 
-    public CreateMagnetEntitySystem(Contexts ctx) : base(ctx.input)
+    //每个按下的输入各创建一个磁铁(默认每批一个)
+    private readonly bool onePerInput;
+
+    public CreateMagnetEntitySystem(Contexts ctx, bool onePerInput = false) : base(ctx.input)
     {
         this.ctx = ctx;
+        this.onePerInput = onePerInput;
     }
 
     protected override void Execute(List<InputEntity> entities)
@@ -29,7 +35,10 @@
         PropMagnet = ctx.game.GetGroup(GameMatcher.AllOf(GameMatcher.PropMagnet));
         //最大数量
         maxCount = int.Parse(MyInfoData.getMagnetConfigure(MyInfoData.num.ToString()).maxCount);
-        if (maxCount > PropMagnet.GetEntities().Length)
+        //本批要创建的数量:不超过剩余名额
+        int wanted = onePerInput ? entities.Count : 1;
+        int toCreate = Mathf.Min(wanted, maxCount - PropMagnet.GetEntities().Length);
+        for (int i = 0; i < toCreate; i++)
         {
             GameEntity en = ctx.game.CreateEntity();
             en.isPropMagnet= true;
